In the observatory's server area, four rack feeds climb to the cable tray and stop dead between its rungs, and nothing lies in the tray itself, so it looks unfinished. The gas line has a similar flaw: the return pipe and the riser are two flat-ended cylinders that meet at a right angle and leave an open notch on the outside of the corner. Each rack's cable should carry on from its feed and lie along the tray to its end without running through the others, and the gas corner should read as one bent pipe. Existing pipes, feeds and saddles keep their names and positions.

The server tray is built from rungs at height 3.25, and each of the four racks gets one RackFeed pipe from 2.78 up to that same 3.25. That is where the story ends. The feed closes with a flat cap level with the middle of the rungs and nothing carries on from it, so the tray is a ladder that holds no cable.

The gas line shows the same lack of continuity. GasReturn runs along z at height 1.6 and ends at LD_H; GasRiser starts at that exact point and goes up to 4.35. ServicePipe turns a flat-ended cylinder for each, so the centrelines meet but the solids do not close: on the outside of the corner there is a missing wedge between the two end caps, as deep as the pipe radius of .035. The cause in both places is that ServicePipe only knows a single straight leg, and nothing here joins one leg to the next.

The smallest joint that works is a ball of the pipe's own radius, centred on the point where two legs meet. A cylinder's end disc is then exactly the ball's equator, so the curve leaves one leg and enters the other without a step, whatever the angle between them. I considered an oversized collar like the brass HoseUnion, but on a corner it would read as a clamp rather than a bend, and on cables lying side by side it would bulge into the neighbour. A true swept elbow would need a new mesh routine, while the turned-profile call that ServicePipe already uses can make a ball from a half circle.

On top of that I want a run that takes a list of points, lays a pipe between each pair and puts a bend at every interior point. The gas line does not need it. Its two legs already carry separate names, which something else may look up, so I keep those two calls as they are and place only a bend between them. The tray cables are new and have several legs each, so they are what justifies the run.

The cable geometry has to be settled by numbers. The rungs are .055 tall around 3.25, so their tops are at 3.2775, and a cable of radius .03 resting on them has its centre at 3.3075. All four feeds stand at x = 31.27, so cables running straight from them would share one line and merge. Each rack therefore gets its own lane, .065 apart, which leaves .005 between cables that are .06 thick.

The order of the lanes matters as much as the spacing. Every cable heads towards the high-z end of the tray, so the one from rack 0 passes the other three feeds. I give rack 0 the lane farthest from the feeds and rack 3 the lane directly above them. A cable joining later then only moves as far as its own lane and never crosses one that is already lying there.

Take rack 0. Today it yields one pipe at z = -10.6 from 2.78 to 3.25 and nothing more. With the change the same pipe stands, then a cable rises to 3.3075, slants across to x = 31.075 by z = -10.4, and lies straight to z = -1.55, a little past the last rung at -1.75. Rack 3, at z = -2.5, has lane x = 31.27, so its slanting leg is simply a straight .2 forward and the rest covers .75.

That last case is why the sideways move also advances in z. A purely sideways step would have zero length for rack 3, and ServicePipe would then turn a flat profile and normalise a zero vector. With the .2 advance every leg has real length. The run itself does not filter repeated points, so I state in its comment that neighbouring points must differ.

In the ball's profile I set both poles exactly on the axis instead of taking them from the sine, because the sine of a float pi comes out marginally off zero and could leave a pinhole or a folded sliver at the top. The profile starts at height zero and the ball is placed one radius below its centre, so it only uses non-negative heights, as the pipe profile does. The mesh key contains the radius, which is all the shape depends on.

A test that builds the observatory with its prefabs present should find four RackFeed objects where they are now, three cable legs and two bends per rack, and one gas elbow. It should also check that no leg has zero length and that the four lanes are distinct and .065 apart. Whether the cables sit neatly between the tray's side rails, and whether turned meshes carry colliders that matter up there, still has to be checked in the scene.

@@ -298,8 +298,8 @@
 
         /// <summary>
         /// Requires the server enclosure, dewar and telemetry panel prefabs. It replaces the server
-        /// racks, nitrogen tank and telemetry panels with them, then adds gas piping, a cable tray
-        /// and finally the reserve power cabinet.
+        /// racks, nitrogen tank and telemetry panels with them, then adds gas piping with a bent
+        /// corner, a cable tray carrying one cable per rack and finally the reserve power cabinet.
         /// </summary>
         private void FinishIndustrialScience()
         {
@@ -335,6 +335,8 @@
             Transform gas = SetRoot("CaelumGasServices", Vector3.zero, 0);
             ServicePipe(gas, "GasReturn", V(-34.56f, 1.6f, 2.9f), V(-34.56f, 1.6f, LD_H), .035f, chrome);
             ServicePipe(gas, "GasRiser", V(-34.56f, 1.6f, LD_H), V(-34.56f, 4.35f, LD_H), .035f, chrome);
+            // Closes the notch that the two flat pipe ends leave on the outside of the corner.
+            ServiceBend(gas, "GasElbow", V(-34.56f, 1.6f, LD_H), .035f, chrome);
             foreach (float y in new[] { 1.8f, 3f, 4.15f }) Detail(gas, "GasPipeSaddle", V(-34.56f, y, 4.6f), V(.21f, .08f, .25f), Brass);
             // A short, wider brass sleeve from z = 2.87 to 3.03 covers the start of the return
             // pipe at 2.9.
@@ -347,7 +349,23 @@
             for (int rung = 0; rung < 17; rung++) Detail(tray, "CableTrayRung", V(31.2f, 3.25f, -11.35f + rung * .6f), V(.46f, .055f, .065f), chrome);
             // Each feed rises from 2.78 to the tray at 3.25, at the same z as its enclosure (-10.6
             // + 2.7 × rack).
-            for (int rack = 0; rack < 4; rack++) ServicePipe(tray, "RackFeed", V(31.27f, 2.78f, -10.6f + rack * 2.7f), V(31.27f, 3.25f, -10.6f + rack * 2.7f), .045f, darkWood);
+            // From there a thinner cable rests on the rungs, whose tops are .0275 above 3.25, and
+            // runs to the end of the tray at z = -1.55.
+            const float cableRadius = .03f;
+            const float cableLevel = 3.25f + .0275f + cableRadius;
+            for (int rack = 0; rack < 4; rack++)
+            {
+                float z = -10.6f + rack * 2.7f;
+                // Rack 0 passes every other feed, so it takes the lane farthest from them
+                // (31.075), and rack 3 stays right above its own feed (31.27). No cable crosses
+                // another.
+                float lane = 31.27f - (3 - rack) * .065f;
+                ServicePipe(tray, "RackFeed", V(31.27f, 2.78f, z), V(31.27f, 3.25f, z), .045f, darkWood);
+                // The move into the lane also advances in z, so it has length even for rack 3.
+                ServiceRun(tray, "TrayCable", cableRadius, darkWood,
+                    V(31.27f, 3.25f, z), V(31.27f, cableLevel, z),
+                    V(lane, cableLevel, z + .2f), V(lane, cableLevel, -1.55f));
+            }
             FinishReservePowerCabinet();
         }
 
@@ -362,6 +380,21 @@
             HideRenderers(_root.Find("BadgeCloneShellAnchor"));
             Transform cabinet = WorkroomProp("CaelumReservePowerCabinet", "CaelumReservePower", V(25.8f, .11f, -11), 0);
             RecordsLabel(cabinet, "PowerCabinetTitle", "RESERVE POWER", V(-.36f, .754f, .847f), .86f, .065f, .48f);
+        }
+
+        /// <summary>
+        /// Builds one continuous run through the given points: a straight pipe for each leg and a
+        /// rounded bend at every point between two legs. The two outer ends stay flat.
+        /// Neighbouring points must differ, since a leg needs a length and a direction.
+        /// </summary>
+        private void ServiceRun(Transform parent, string name, float radius, Material material, params Vector3[] points)
+        {
+            for (int leg = 1; leg < points.Length; leg++)
+            {
+                ServicePipe(parent, name, points[leg - 1], points[leg], radius, material);
+                if (leg < points.Length - 1)
+                    ServiceBend(parent, name + "Bend", points[leg], radius, material);
+            }
         }
 
         /// <summary>
@@ -378,6 +411,26 @@
             // For the riser, delta is (0, 2.75, 0), so the rotation is identity and the pipe is
             // 2.75 long. A pipe running along z is tipped 90 degrees from up onto that axis.
             pipe.localRotation = Quaternion.FromToRotation(Vector3.up, delta.normalized);
+        }
+
+        /// <summary>
+        /// Rounds off the corner where two pipes of the same radius meet. The bend is a ball of
+        /// that radius centred on the corner, so it is flush with both pipes at any angle.
+        /// </summary>
+        private void ServiceBend(Transform parent, string name, Vector3 corner, float radius, Material material)
+        {
+            const int rings = 8;
+            // A half circle from the bottom pole up to the top one. Both poles are exactly on the
+            // axis: the first is the array's default zero and the last is set by hand.
+            Vector2[] profile = new Vector2[rings + 1];
+            for (int ring = 1; ring < rings; ring++)
+            {
+                float angle = Mathf.PI * ring / rings;
+                profile[ring] = new Vector2(Mathf.Sin(angle) * radius, (1 - Mathf.Cos(angle)) * radius);
+            }
+            profile[rings] = new Vector2(0, radius * 2);
+            // The profile starts at height 0, so the ball is placed one radius below its centre.
+            StagecraftMesh.Turned(parent, name, corner - Vector3.up * radius, "service-bend-" + radius, profile, material, 20);
         }
         /// <summary>
         /// True when the name begins with any of the nine prefixes. The ordinal comparison is
